The network paths group has one enable flag and three separate rows, but nothing describes the group as a whole. The flag can be true while rows are still unassigned, so a view that trusts it offers input that is not there, and a view that wants all rows has to know each row property by name.

The group should tell its view whether it is both enabled and complete, and should offer its assigned rows together in a fixed order: database file, binary directory, local cache directory. Both must announce their changes. The existing properties and their own announcements stay as they are.

The class describes itself as a group of three path rows, yet what it offers is one boolean and three independent properties. PathsViewEnabled is a plain stored value: its setter compares, stores and announces, and it looks at no row. Each row setter does the same for its own field and looks at neither the flag nor its neighbours. The group therefore exists in name, but no member answers a question about all of it.

The gap shows with simple values. I take a fresh object and set PathsViewEnabled to true before any row is assigned. Today the flag reads true, one announcement for "PathsViewEnabled" goes out, and all three rows are null. A view bound to the flag concludes that the group can be used. To know better it must also watch the three row properties, test each for null and combine the answers itself, and any other view has to repeat that.

I want two things from the group. The first is a boolean, PathsViewReady, that is true only while the flag is true and all three rows are assigned. The second is AssignedPathViewViewModels, the non-null rows in the order database file, binary directory, local cache directory, so that a view can present the rows as a sequence. The rows share one type, so one template can probably serve all of them.

The tempting shortcut is to change PathsViewEnabled itself so that it reads false while a row is missing. I reject that. The controller of the surrounding network access view sets this flag to true and to false, and whoever sets it should read back what was set. The flag means that somebody wants the group enabled, and readiness means that the group can actually be used. Those are two facts, so they get two properties, and the comment on the flag should point to the other one.

Another idea is to push the group flag down into each row's PathViewEnabled. The comment on the flag says that this class deliberately does not copy one value to the other, and a row may well be disabled for its own reasons. I leave that separation alone. Readiness here concerns only the group flag and the presence of the rows, not whether each single row accepts input or holds a sensible path.

For the rows I considered an observable collection that the setters keep in step. It would need index arithmetic whenever an earlier row is null, and its change events would have to reach a bound view on the right thread, which is one more thing to check in the callers. A fresh array on every read, announced through OnPropertyChanged like everything else here, is simpler and cannot fall out of step with the fields. The cost is that a bound list is rebuilt when a row is replaced, which hardly matters with three rows. A caller that modifies its array does not touch the group either.

Readiness is better stored than computed on read, because the setters in this class announce only real changes and I want to keep that habit. A private setter with the usual comparison does it: assigning the first or second row leaves the value false and stays silent about it. The order inside the setters matters. The field is stored first, then readiness is brought up to date, and only then does the original announcement go out. A listener that reacts to "PathsViewEnabled" or to a row property and reads readiness at that moment therefore gets the current answer, not the previous one.

With the same example under the new lines, setting the flag to true on an empty group announces "PathsViewEnabled" exactly once and PathsViewReady remains false. Assigning the database row next gives an array of one element, and the announcements are "AssignedPathViewViewModels" followed by "DatabaseFilePathViewViewModel". After the binary directory row the array has two elements. Assigning the local cache row turns readiness to true, so "PathsViewReady" goes out first, then the array, then the row's own name. If the rows come first and the flag last, the end state is the same, and it is the flag that triggers the readiness announcement.

There are a few edge cases. Setting a row back to null on a ready group turns readiness to false and shortens the array, with the remaining rows in their order. Replacing one row by another object leaves readiness true and silent, but the array is announced because its content differs. Assigning the same object again does nothing, since the existing comparison still guards the whole block. One object assigned to two rows appears twice, which reflects what was assigned. Code that creates the group and fills its rows and its flag keeps working without any adjustment; a listener merely receives additional property names, which I expect a binding to ignore when it does not use them.

A test should pin readiness for both orders of assignment, its return to false when the flag is cleared or a row becomes null, and the absence of a readiness announcement when the value does not change. It should check the array order when the rows are assigned in reverse, and that a missing binary directory row leaves the database row directly before the local cache row. It should also read PathsViewReady from inside a handler for a row property, because that fixes the sequence I rely on. Finally, PathsViewEnabled must still read true on a group without rows, so that nobody later merges the two meanings.

@@ -1,15 +1,19 @@
 /*
  * Groups three path rows, each a NetworkPathViewViewModel: the database file, the binary directory
  * and the local cache directory. The group has one enable flag, and it is the object exposed by
- * NetworkAccessViewViewModel.NetworkPathsViewViewModel.
+ * NetworkAccessViewViewModel.NetworkPathsViewViewModel. For the group as a whole it also offers the
+ * assigned rows in a fixed order and tells whether the group is enabled and complete.
  */
+using System.Linq;
+
 namespace ElvaRia.Upload.Forms.ServerConnection.ViewModels
 {
     internal class NetworkPathsViewViewModel : ViewModelBase
     {
         /// <summary>
         /// Group-wide enable flag. It is stored separately from each row's PathViewEnabled, and
-        /// this class does not copy one value to the other.
+        /// this class does not copy one value to the other. It may be true while rows are still
+        /// null; PathsViewReady takes the rows into account.
         /// </summary>
         private bool pathsViewEnabled;
 
@@ -24,7 +28,30 @@
                 if (this.pathsViewEnabled != value)
                 {
                     this.pathsViewEnabled = value;
+                    this.UpdatePathsViewReady();
                     this.OnPropertyChanged("PathsViewEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the group is enabled and all three rows are assigned. It does not look at the
+        /// PathViewEnabled value of the rows.
+        /// </summary>
+        private bool pathsViewReady;
+
+        public bool PathsViewReady
+        {
+            get
+            {
+                return this.pathsViewReady;
+            }
+            private set
+            {
+                if (this.pathsViewReady != value)
+                {
+                    this.pathsViewReady = value;
+                    this.OnPropertyChanged("PathsViewReady");
                 }
             }
         }
@@ -46,6 +73,7 @@
                 if (this.databaseFilePathViewViewModel != value)
                 {
                     this.databaseFilePathViewViewModel = value;
+                    this.OnRowAssigned();
                     this.OnPropertyChanged("DatabaseFilePathViewViewModel");
                 }
             }
@@ -64,6 +92,7 @@
                 if (this.binaryDirPathPathViewViewModel != value)
                 {
                     this.binaryDirPathPathViewViewModel = value;
+                    this.OnRowAssigned();
                     this.OnPropertyChanged("BinaryDirPathPathViewViewModel");
                 }
             }
@@ -86,9 +115,46 @@
                 if (this.localCacheDirPathPathViewViewModel != value)
                 {
                     this.localCacheDirPathPathViewViewModel = value;
+                    this.OnRowAssigned();
                     this.OnPropertyChanged("LocalCacheDirPathPathViewViewModel");
                 }
             }
         }
+
+        /// <summary>
+        /// The assigned rows in the order database file, binary directory, local cache directory.
+        /// Rows that are null are left out. Every read returns a new array.
+        /// </summary>
+        public NetworkPathViewViewModel[] AssignedPathViewViewModels
+        {
+            get
+            {
+                var rows = new[]
+                {
+                    this.databaseFilePathViewViewModel,
+                    this.binaryDirPathPathViewViewModel,
+                    this.localCacheDirPathPathViewViewModel
+                };
+                return rows.Where(row => row != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Called by the row setters before they announce the row itself, so that a listener
+        /// already finds the group-wide values up to date.
+        /// </summary>
+        private void OnRowAssigned()
+        {
+            this.UpdatePathsViewReady();
+            this.OnPropertyChanged("AssignedPathViewViewModels");
+        }
+
+        private void UpdatePathsViewReady()
+        {
+            this.PathsViewReady = this.pathsViewEnabled
+                && this.databaseFilePathViewViewModel != null
+                && this.binaryDirPathPathViewViewModel != null
+                && this.localCacheDirPathPathViewViewModel != null;
+        }
     }
 }
